Polygon claims to extrude any flat outline, but it only works for convex ones. Its caps fan from the average of the points, so a U, L or notched outline gets caps that spill across the notch. The winding is read from the first three points alone. A straight first corner is never reversed, and a first corner that turns inward reverses the wrong way, so the side walls face inward and disappear from outside. Concave, simple outlines should extrude correctly in either winding, whatever corner they start at. The convex quads and triangles built today should come out exactly as they do now.

Today Polygon adds up the points and divides by `points.Count` to get a centre. It copies the points into `ring` and decides the winding from one cross product: `Cross(ring[1] - ring[0], ring[2] - ring[0])` dotted with `n`. If that is negative the ring is reversed. It then walks every edge and emits two cap triangles, `(center, b, a)` on top and `(center, a, b)` underneath, plus a side quad whose normal is `Cross(b - a, n)`. Both parts only hold up when the outline is convex.

The cap fan is the visible failure. A fan from the vertex average covers the cap only when every edge can see the centre, which means the shape is star-shaped around it. Take a U in the XZ plane with `n` up, corners (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). The average is (1.5, 1.75), which lies inside the notch between x = 1 and x = 2, not inside the U. The fan triangle for the edge from (2,1) to (1,1) lies entirely in the notch, and the triangles for the edges along the top of the arms reach into it too. Both caps get a filled-in slab where the gap should be: sixteen cap triangles, some of them outside the shape.

The winding test is a separate bug, and it can hurt convex outlines too. It measures only the turn at `ring[1]`. If the first three points are collinear, for example (0,0), (1,0), (2,0), (2,1), (0,1) with `n` up, the cross product is zero. The test `< 0f` is then false and the ring is never reversed, whichever way the outline actually runs. That outline runs clockwise about up. The first side, from (0,0,0) to (1,0,0), gets normal Cross((1,0,0), (0,1,0)) = (0,0,1), which points into the shape. ToMesh then flips the quad's triangles to agree with that inward normal, so the wall faces inward and is culled from outside. The same thing happens in a concave outline whenever `ring[1]` sits on a reflex corner, because that corner turns the opposite way to the outline as a whole.

For the winding I want a measure of the whole outline. Newell's sum does this: add the cross products of each pair of neighbours about a common point. For a planar simple polygon that gives twice the area along the side it winds counter-clockwise about. I measure about `ring[0]` rather than the world origin, so outlines placed far from the origin don't lose precision to cancellation. The terms that touch `ring[0]` then vanish, and the sum becomes a fan of `Cross(ring[i] - o, ring[i + 1] - o)` for i from 1 up to Count − 2. For a triangle this is exactly the old expression, so three-point outlines decide the same way as before. For the collinear-start example it gives (0,0,0) + (0,-2,0) + (0,-2,0) = (0,-4,0). The dot with up is −4, so the ring is reversed and the first side's normal points outward.

For the caps I keep the fan whenever it is valid. Once the ring runs counter-clockwise about `n`, the outline is convex exactly when no corner has `Cross(c - p, q - c)` pointing against `n`. Straight corners count as convex, since a fan from the average still covers them. Only when some corner turns inward do the caps go through ear clipping. I prefer this to ear clipping everything. The fan gives evenly shaped triangles around the centre, while ear clipping on a many-sided convex outline produces long slivers. Just as important, every convex outline keeps exactly the vertices and triangles it gets today.

That last point matters for the existing callers. The art code extrudes rectangles and triangles built from face coordinates, all convex. For those the new winding test agrees with the old one, because in a non-degenerate convex outline every corner turns the same way as the whole. The convexity check passes, and the per-edge loop still emits the same two cap triangles and the same side quad in the same order. Their meshes come out identical.

The ear clipper is the classic O(n³) version, which is plenty for glyph-sized outlines. I keep a list of remaining indices. On each pass I look for a corner that turns outward, where the dot is strictly positive, and check that no other remaining corner lies inside or on the triangle it would cut off. I emit that triangle and drop the corner, and repeat until three corners remain, which form the last triangle. Straight corners never qualify as ears, so they never become zero-area triangles on their own. They disappear naturally once a neighbour is clipped and they stop being straight.

The point test is inclusive, so a reflex corner lying exactly on the would-be diagonal blocks the ear. That is conservative, and ears elsewhere remain. Rounding on nearly straight runs, or an outline that touches itself, can leave a pass with no clean ear. In that case I clip the first remaining corner anyway. That keeps the loop finite and costs at most a stray triangle. Tri already copes with a degenerate triangle by giving it a zero normal.

The clipper returns index triples in the outline's own winding. Polygon turns each triple into a top triangle offset by `half` and a bottom one offset by `-half`, with b and c swapped for the bottom. Tri re-orients against its hint anyway, so the order is only a courtesy. These cap triangles are emitted after the side loop, so in the concave case the vertex order is caps-after-sides. Nothing depends on that order, and convex outlines never take that path. For the U example, the eight corners give six triangles per cap, twelve in all, and none of them enters the notch. The eight side quads are unchanged.

An outline with fewer than three points used to fail only when the old code read `ring[1]` and `ring[2]`. That was an ArgumentOutOfRangeException from the list indexer, after a division of the centre by the count. The new code no longer reads those two entries directly. The Newell helper also assumes at least three points, so I check up front and throw the same exception type naming `points`, with a short message. Callers that relied on that failure see the same type, and no one is left with silent degenerate geometry.

There are edge cases I leave alone deliberately. Self-intersecting outlines are out of scope; the summary will say "simple". I don't try to merge duplicate or closing points, because existing callers pass none and that would quietly change a vertex count. An outline that is edge-on to `n` has a zero area dot and is not reversed, the same as before. The convexity test uses an exact `< 0f`, so floating noise on a nearly straight convex corner may send an outline to the clipper. That is harmless, since the clipper triangulates convex outlines correctly too.

The helpers are private statics next to Quad and Tri, where the file already keeps its internals. The header comment gains a sentence on how Polygon now chooses its winding and caps, and the Polygon summary states that concave outlines are accepted. The old inline comments about the fan and the first three points become false, so they are rewritten.

A test should check several things. The U outline should produce no cap triangle whose centroid falls in the notch rectangle. The collinear-start rectangle, in both windings, should give side normals that point away from the outline's centroid. Starting the U at its reflex corner (2,1) should give the same outward sides as starting at (0,0). A convex quad should give exactly the vertex and triangle arrays it gave before. Fewer than three points should still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * Quad, Tri and the shapes built from them give each face its own vertices, so faces shade hard,
  * while Ring and Sphere share a grid of vertices and shade smoothly. Tri orients each triangle
  * from an outward hint, and ToMesh runs a final pass that flips any triangle whose winding
- * disagrees with its stored normals.
+ * disagrees with its stored normals. Polygon reads its winding from the whole outline and caps
+ * convex outlines with a fan from their average, concave ones by ear clipping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,66 @@
 			_n.Add(n); _n.Add(n); _n.Add(n);
 			_uv.Add(new Vector2(0, 0)); _uv.Add(new Vector2(0, 1)); _uv.Add(new Vector2(1, 1));
 			_t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
+		}
+
+		/// <summary>Twice the area of a closed outline, as a vector along the side it winds counter-clockwise about.</summary>
+		private static Vector3 AreaNormal(IList<Vector3> ring) {
+			// Every edge adds its cross product about the first point (Newell's sum), so the result
+			// weighs the whole outline; measuring about ring[0] rather than the origin keeps
+			// outlines far from the origin precise. The terms touching ring[0] vanish.
+			Vector3 o = ring[0], sum = Vector3.zero;
+			for (int i = 1; i + 1 < ring.Count; i++) sum += Vector3.Cross(ring[i] - o, ring[i + 1] - o);
+			return sum;
+		}
+
+		/// <summary>Whether an outline, wound counter-clockwise about <paramref name="n"/>, turns inward at no corner.</summary>
+		private static bool IsConvex(IList<Vector3> ring, Vector3 n) {
+			// Straight corners count as convex: a fan from the average still covers them.
+			int m = ring.Count;
+			for (int i = 0; i < m; i++) {
+				Vector3 p = ring[(i + m - 1) % m], c = ring[i], q = ring[(i + 1) % m];
+				if (Vector3.Dot(Vector3.Cross(c - p, q - c), n) < 0f) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Whether <paramref name="x"/> lies inside or on a triangle wound counter-clockwise about <paramref name="n"/>.</summary>
+		private static bool InTriangle(Vector3 x, Vector3 a, Vector3 b, Vector3 c, Vector3 n) {
+			return Vector3.Dot(Vector3.Cross(b - a, x - a), n) >= 0f
+				&& Vector3.Dot(Vector3.Cross(c - b, x - b), n) >= 0f
+				&& Vector3.Dot(Vector3.Cross(a - c, x - c), n) >= 0f;
+		}
+
+		/// <summary>
+		/// Triangulates a simple outline wound counter-clockwise about <paramref name="n"/> by ear
+		/// clipping, returning indices into it in threes, each triangle in the same winding.
+		/// </summary>
+		private static List<int> EarClip(IList<Vector3> ring, Vector3 n) {
+			var left = new List<int>(ring.Count);
+			for (int i = 0; i < ring.Count; i++) left.Add(i);
+			var tris = new List<int>((ring.Count - 2) * 3);
+			while (left.Count > 3) {
+				// An ear is a corner that turns outward with no other remaining corner inside or
+				// on the triangle it cuts off; straight corners never qualify.
+				int m = left.Count, ear = -1;
+				for (int i = 0; i < m && ear < 0; i++) {
+					int p = left[(i + m - 1) % m], c = left[i], q = left[(i + 1) % m];
+					if (Vector3.Dot(Vector3.Cross(ring[c] - ring[p], ring[q] - ring[c]), n) <= 0f) continue;
+					bool empty = true;
+					for (int j = 0; j < m && empty; j++) {
+						int o = left[j];
+						if (o != p && o != c && o != q && InTriangle(ring[o], ring[p], ring[c], ring[q], n)) empty = false;
+					}
+					if (empty) ear = i;
+				}
+				// Rounding or a self-touching outline can leave no clean ear; clipping the first
+				// corner anyway keeps the loop finite at the cost of a stray triangle.
+				if (ear < 0) ear = 0;
+				tris.Add(left[(ear + m - 1) % m]); tris.Add(left[ear]); tris.Add(left[(ear + 1) % m]);
+				left.RemoveAt(ear);
+			}
+			tris.Add(left[0]); tris.Add(left[1]); tris.Add(left[2]);
+			return tris;
 		}
 
 		/// <summary>A box, with flat (faceted) normals.</summary>
@@ -161,26 +222,41 @@
 			return this;
 		}
 
-		/// <summary>A flat polygon (either winding) extruded by <paramref name="thickness"/> along its normal.</summary>
+		/// <summary>A flat, simple polygon (either winding, convex or concave) extruded by <paramref name="thickness"/> along its normal.</summary>
 		public MeshBuilder Polygon(IList<Vector3> points, Vector3 normal, float thickness) {
 			Vector3 n = normal.normalized;
 			Vector3 half = n * thickness * 0.5f;
 			Vector3 center = Vector3.zero;
 			foreach (Vector3 p in points) center += p;
-			// Caps fan from the vertex average; at least three points are needed, since ring[1]
-			// and ring[2] are read below.
+			// Convex caps fan from the vertex average and concave ones are ear-clipped; either way
+			// an outline needs at least three points.
+			if (points.Count < 3) throw new System.ArgumentOutOfRangeException(nameof(points), "A polygon needs at least three points.");
 			center /= points.Count;
 			var ring = new List<Vector3>(points);
-			// The first three points decide the winding; it is made counter-clockwise about n so
-			// Cross(b - a, n) points out of each side.
-			if (Vector3.Dot(Vector3.Cross(ring[1] - ring[0], ring[2] - ring[0]), n) < 0f) ring.Reverse();
+			// The area normal of the whole outline decides the winding, so a reflex or straight
+			// first corner can't misread it; it is made counter-clockwise about n so Cross(b - a, n)
+			// points out of each side.
+			if (Vector3.Dot(AreaNormal(ring), n) < 0f) ring.Reverse();
+			// The fan only covers the cap when no corner turns inward; otherwise it would spill
+			// over the notches, so those caps are clipped ear by ear after the sides.
+			bool convex = IsConvex(ring, n);
 			for (int i = 0; i < ring.Count; i++) {
 				Vector3 a = ring[i];
 				Vector3 b = ring[(i + 1) % ring.Count];
-				Tri(center + half, b + half, a + half, n);
-				Tri(center - half, a - half, b - half, -n);
+				if (convex) {
+					Tri(center + half, b + half, a + half, n);
+					Tri(center - half, a - half, b - half, -n);
+				}
 				Vector3 side = Vector3.Cross(b - a, n).normalized;
 				Quad(a - half, a + half, b + half, b - half, side);
+			}
+			if (!convex) {
+				List<int> cap = EarClip(ring, n);
+				for (int i = 0; i + 2 < cap.Count; i += 3) {
+					Vector3 a = ring[cap[i]], b = ring[cap[i + 1]], c = ring[cap[i + 2]];
+					Tri(a + half, b + half, c + half, n);
+					Tri(a - half, c - half, b - half, -n);
+				}
 			}
 			return this;
 		}
